The next-level block in the skill detail panel only shows the cooldown, MP and effect values the skill will have after levelling up. Players have to scroll back to the upper rows and compare numbers themselves to see what a skill point buys.

For a learned skill, the block should show each cooldown, MP and effect value that changes as "current → next" in the same place. Values that stay the same, and effects the current level lacks, should appear once, as they do now. The current-level rows and the block for unlearned skills must read exactly as before.

The next-level block builds its cooldown, MP and effect rows from `next` alone. `MakeSkillCoolTimeText`, `MakeSkillMpText` and `MakeSkillEffectText` each receive a single `SkillSrc`, and the same methods also build the rows for `current`. Nothing in the block therefore says how the next level differs from the one the player already has, although `current` and `next` are both at hand where the rows are created.

That matters because the block exists to help someone decide whether to raise the skill. All three rows are drawn in `nextLevelColor`, name and value alike, so a value that improves looks the same as one that does not. The comparison is left to the reader, who has to find the matching row further up in a scrolling panel.

Take an active skill with MP 30 now and 35 at the next level. Today the MP label in the block is `skill.Mp.ToString()`, which gives "35" and nothing more. I want that label to read "30 → 35". If the next level also costs 30, it should still read "30", because an arrow between two equal numbers is only noise.

I give each of the three row methods a second skill, `before`, and let null mean that there is nothing to compare with. The calls for the current level pass null, so their text comes out as it does now. An alternative is a separate set of row methods for the next-level block, but that would duplicate the prefab lookup and the colouring for the sake of one string. Passing the other skill in keeps one method per row type.

In the next-level block, `before` is `current` only when `learn.IsLearned` is true. For an unlearned skill there is no level the player actually owns, and comparing against whatever `CurrentSkill` holds in that case would be misleading or might even fail. With null passed there, the block for an unlearned skill keeps showing plain next-level values.

I compare the displayed strings, not the numbers. The code here does not tell me the numeric types of `CoolTime` and `Mp`, and subtracting them to show a signed difference would rest on an assumption. Strings also match what the player sees: if two values differ only beyond what the text displays, an arrow between identical texts would look like a bug. A small helper, `TransitionText`, returns the next text alone when both sides match or when either side is empty.

The cooldown needs slightly more care, because its value goes through a localized format string. Putting "8 → 6" into one placeholder would bypass any numeric formatting the localized string might ask for. I fetch the format once, format both cooldowns with it and join the results. If the format showed only the number, 8 now and 6 next would read "8 → 6", where the present line gives "6". Any wording in the format appears on both sides.

The effect row is the hard part. Today it is one nested query that goes straight from hits to a finished string, so by the time there is text, the boundary between an effect's name and its value is gone. Comparing two finished strings could tell me that something changed but not which value. I therefore split the work: one step collects the lines as name and value pairs grouped per hit, and a second step turns a group into text with its counterpart beside it.

Suppose an effect has Min 10 and Max 20 at the current level, and 14 and 24 at the next. The midpoints are 15 and 19, and `ValueString` is called with those. The present code writes the effect name followed by the text for 19. The new code writes the name, the text for 15, the arrow and the text for 19. The midpoint rule itself does not change.

Hits are matched by their position in `HitData`, taken before the filter that drops entries without a magic effect. This detail matters. If the current level has an empty first hit and a real second one, and the next level fills in the first, matching by position after filtering would pair the new first hit with the old second one. With the index recorded first, the second hit meets the second hit and the new one has no counterpart.

Inside a hit, effects are matched by name, and each current line is used at most once. Matching purely by position would break as soon as a level inserts an effect ahead of the others. Consuming each match handles repeated names: with two lines of the same name worth 15 and 5 now, and 19 and 5 next, the first reads 15 to 19 and the second stays a single 5. An effect that appears only at the next level finds no match and shows its value alone. One that disappears is not mentioned, just as today.

The surrounding text has to survive the split exactly. Lines within a hit are still joined with one newline, the target-type message still follows on its own line, and hits are still separated by a blank line. The check on an empty result still stops the row from being created. Since the rows for the current level use the same path with no counterpart, any slip there would show up immediately in their text.

Two things still have to be checked. `NextSkill` probably carries the same bonuses as `CurrentSkill`, but if it does not, the arrow would mix a bonus change with a level change, so I would look at a skill with an item bonus. The class is also partial, so another part could conceivably call one of these private methods. `SkillWindow` obtains the view through `GetComponentInChildren` and the growth tests attach it with `AddComponent`, so neither depends on the private signatures. The longer labels also deserve a look on a narrow panel.

A test should pin down a learned active skill whose MP and cooldown both change, one where MP stays the same, and an unlearned skill whose block contains no arrow. For effects, I would cover a changed value, an effect new at the next level, two effects sharing a name, and a hit that gains its magic effect ahead of an existing one. In each case the rows for the current level should match their present text character for character.

@@ -3,7 +3,8 @@
  * The coroutine first clones the existing scroll panel, empties the clone's table and destroys the
  * original. It then adds rows in a fixed order: level, cooldown and MP, equipment constraints or
  * affected weapons, effects or a locked notice, and an optional next-level block between two
- * separators. Each row gets a two-digit index prefix so names follow creation order. After waiting
+ * separators. For a learned skill that block shows each changed value as "current → next".
+ * Each row gets a two-digit index prefix so names follow creation order. After waiting
  * frames for layout, it stretches a background sprite between the separators and moves the panel
  * back into view. The locked-notice and next-level flags must be set before the coroutine starts.
  */
@@ -169,13 +170,13 @@
                     current.CoolTime == onlyLvUpBonus.CoolTime ? defaultColor : bonusColor;
                 Color ctValueColor = HasAnyDifferencesFromOriginSkill ?
                     differenceColor : ctNameColor;
-                MakeSkillCoolTimeText(++index, current, newtable.gameObject, ctNameColor, ctValueColor);
+                MakeSkillCoolTimeText(++index, current, null, newtable.gameObject, ctNameColor, ctValueColor);
 
                 Color mpNameColor = current.Mp == withoutBonus.Mp &&
                     current.Mp == onlyLvUpBonus.Mp ? defaultColor : bonusColor;
                 Color mpValueColor = HasAnyDifferencesFromOriginSkill ?
                     differenceColor : mpNameColor;
-                MakeSkillMpText(++index, current, newtable.gameObject, mpNameColor, mpValueColor);
+                MakeSkillMpText(++index, current, null, newtable.gameObject, mpNameColor, mpValueColor);
             }
             if (learn.Type == e_SkillType.Active)
             {
@@ -190,7 +191,7 @@
             // instead, never both.
             if (learn.IsLearned)
             {
-                MakeSkillEffectText(++index, current, newtable.gameObject, defaultColor,
+                MakeSkillEffectText(++index, current, null, newtable.gameObject, defaultColor,
                     HasAnyDifferencesFromOriginSkill ? differenceColor : defaultColor);
             }
             else if (doShowSkillLockedInformation && shortageOfSkillPoints > 0)
@@ -208,12 +209,15 @@
                 {
                     MakeSkillNextLevelText(++index, learn, newtable.gameObject, nextLevelColor);
                 }
+                // Only a learned skill has a current level to compare with. An unlearned one shows
+                // the plain next-level values.
+                SkillSrc before = learn.IsLearned ? current : null;
                 if (learn.Type == e_SkillType.Active)
                 {
-                    MakeSkillCoolTimeText(++index, next, newtable.gameObject, nextLevelColor, nextLevelColor);
-                    MakeSkillMpText(++index, next, newtable.gameObject, nextLevelColor, nextLevelColor);
+                    MakeSkillCoolTimeText(++index, next, before, newtable.gameObject, nextLevelColor, nextLevelColor);
+                    MakeSkillMpText(++index, next, before, newtable.gameObject, nextLevelColor, nextLevelColor);
                 }
-                MakeSkillEffectText(++index, next, newtable.gameObject, nextLevelColor, nextLevelColor);
+                MakeSkillEffectText(++index, next, before, newtable.gameObject, nextLevelColor, nextLevelColor);
                 GameObject endItem = InstantiatePrefab(++index, skillSeparatePrefab, newtable.gameObject);
 
                 // The separators are remembered only when the background sprite exists, because
@@ -312,8 +316,24 @@
         obj.FindChildAs<UISysFontLabel>("CommentLabel").Text = lvcomment;
     }
 
+    /// <summary>
+    /// Joins two displayed values, for example "30" and "35" give "30 → 35". Only the second one
+    /// is returned when both are equal or when either is null or empty.
+    /// </summary>
+    private static string TransitionText(string before, string after)
+    {
+        if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after) || before == after)
+        {
+            return after;
+        }
+        return before + " → " + after;
+    }
+
+    /// <summary>
+    /// A null before shows only the cooldown of skill.
+    /// </summary>
     private void MakeSkillCoolTimeText(
-        int index, SkillSrc skill, GameObject parent, Color nameColor, Color valueColor)
+        int index, SkillSrc skill, SkillSrc before, GameObject parent, Color nameColor, Color valueColor)
     {
         var obj = InstantiatePrefab(index, skillCoolTimeTextPrefab, parent);
 
@@ -321,11 +341,13 @@
         comp.color = nameColor;
 
         var comp2 = obj.FindChildAs<UISysFontLabel>("CoolTimeLabel");
-        // The cooldown value is inserted into a localized format string from the SYSM sheet.
-        comp2.Text = string.Format(
-            MessageDataLoader.Instance.GetString(
-                MessageDataSheetNames.SYSM, new MessageDataId(20u, 0u, 15u)),
-                skill.CoolTime);
+        // The cooldown value is inserted into a localized format string from the SYSM sheet. Both
+        // sides of a transition are formatted separately.
+        string format = MessageDataLoader.Instance.GetString(
+            MessageDataSheetNames.SYSM, new MessageDataId(20u, 0u, 15u));
+        comp2.Text = TransitionText(
+            null != before ? string.Format(format, before.CoolTime) : null,
+            string.Format(format, skill.CoolTime));
         comp2.color = valueColor;
     }
 
@@ -455,7 +477,11 @@
         Destroy(seed.gameObject);
     }
 
-    private void MakeSkillMpText(int index, SkillSrc skill, GameObject parent, Color nameColor, Color valueColor)
+    /// <summary>
+    /// A null before shows only the MP of skill.
+    /// </summary>
+    private void MakeSkillMpText(
+        int index, SkillSrc skill, SkillSrc before, GameObject parent, Color nameColor, Color valueColor)
     {
         var obj = InstantiatePrefab(index, skillMpTextPrefab, parent);
 
@@ -463,26 +489,95 @@
         comp.color = nameColor;
 
         var comp2 = obj.FindChildAs<UISysFontLabel>("MpLabel");
-        comp2.Text = skill.Mp.ToString();
+        comp2.Text = TransitionText(
+            null != before ? before.Mp.ToString() : null,
+            skill.Mp.ToString());
         comp2.color = valueColor;
     }
 
-    private void MakeSkillEffectText(int index, SkillSrc skill, GameObject parent, Color nameColor, Color valueColor)
-    {
-        // Each hit with a nonzero id that resolves to a non-empty magic effect gives one line per
-        // effect. Each line is the effect name plus its value at the midpoint of Min and Max, for
-        // example 10 and 20 give 15. A target-type message follows, and blank lines separate the
-        // hits.
+    /// <summary>
+    /// The displayed name and value of one effect.
+    /// </summary>
+    private class SkillEffectLine
+    {
+        public string Name;
+        public string Value;
+    }
+
+    /// <summary>
+    /// The displayed texts of one hit. HitIndex is the position in HitData before hits without an
+    /// effect are dropped, so the same hit can be found at another level.
+    /// </summary>
+    private class SkillEffectBlock
+    {
+        public int HitIndex;
+        public List<SkillEffectLine> Lines;
+        public string TargetText;
+    }
+
+    /// <summary>
+    /// Each hit with a nonzero id that resolves to a non-empty magic effect gives one block with
+    /// one line per effect. The value is taken at the midpoint of Min and Max, for example 10 and
+    /// 20 give 15.
+    /// </summary>
+    private List<SkillEffectBlock> CollectSkillEffectBlocks(SkillSrc skill)
+    {
+        return skill.HitData
+            .Select((h, i) => new { hit = h, hitIndex = i })
+            .Where(x => 0 != x.hit.MagicEffectId)
+            .Select(x => new { x.hit, x.hitIndex, magic = MagicEffectLoader.Instance.Find(x.hit.MagicEffectId) })
+            .Where(x => x.magic != MagicEffectSrc.Empty)
+            .Select(x => new SkillEffectBlock
+            {
+                HitIndex = x.hitIndex,
+                Lines = x.magic.Effects
+                    .Select(e => new SkillEffectLine
+                    {
+                        Name = e.Name,
+                        Value = e.ValueString((e.Min + e.Max) / 2.0)
+                    })
+                    .ToList(),
+                TargetText = MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM,
+                    new MessageDataId(20u, 101u, (uint)x.hit.TargetType))
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes one line per effect and then the target-type message. Effects are matched with the
+    /// ones in before by name, and an effect without a match shows its value alone.
+    /// </summary>
+    private string SkillEffectBlockToString(SkillEffectBlock block, SkillEffectBlock before)
+    {
+        var candidates = null != before ? before.Lines.ToList() : new List<SkillEffectLine>();
+        var lines = new List<string>();
+        foreach (SkillEffectLine line in block.Lines)
+        {
+            string name = line.Name;
+            var match = candidates.FirstOrDefault(c => c.Name == name);
+            // A matched line is used only once, so effects sharing a name pair up in order.
+            if (null != match)
+            {
+                candidates.Remove(match);
+            }
+            lines.Add(name + TransitionText(null != match ? match.Value : null, line.Value));
+        }
+        return string.Join("\n", lines.ToArray()) + "\n" + block.TargetText;
+    }
+
+    /// <summary>
+    /// A null before shows only the effects of skill.
+    /// </summary>
+    private void MakeSkillEffectText(
+        int index, SkillSrc skill, SkillSrc before, GameObject parent, Color nameColor, Color valueColor)
+    {
+        var beforeBlocks = null != before ?
+            CollectSkillEffectBlocks(before) : new List<SkillEffectBlock>();
+        // Blank lines separate the hits.
         string str = string.Join("\n\n",
-            skill.HitData
-                .Where(h => 0 != h.MagicEffectId)
-                .Select(h => new { hit = h, magic = MagicEffectLoader.Instance.Find(h.MagicEffectId) })
-                .Where(x => x.magic != MagicEffectSrc.Empty)
-                .Select(x => string.Join("\n", x.magic.Effects.Select(e => e.Name + e.ValueString((e.Min + e.Max) / 2.0))
-                        .ToArray())
-                    + "\n"
-                    + MessageDataLoader.Instance.GetString(MessageDataSheetNames.SYSM,
-                        new MessageDataId(20u, 101u, (uint)x.hit.TargetType)))
+            CollectSkillEffectBlocks(skill)
+                .Select(b => SkillEffectBlockToString(
+                    b, beforeBlocks.FirstOrDefault(o => o.HitIndex == b.HitIndex)))
                 .ToArray());
 
         // No row is added when no hit produced any text.
